When the player uses the 32_ladder tool in the garage, the ladder picture and the way into the hole zoom appear in the same instant the placing sound starts, so the ladder pops in before it has been heard going up. On a fresh application the ladder and the hole zoom should appear a short moment after the sound begins. Designers should be able to tune that moment per scene in the inspector, with zero keeping today's instant behaviour. A garage restored with the ladder already placed must show both at once, and the player must never end up without them.

The ladder callback does everything in one go. If the task is not yet complete it plays 30_apply_ladder, and then, whatever the state, it hides m_zoneApplyLadder and shows m_zoneZoomHole and m_layerLadder. There is no time between the start of the sound and the picture, so the ladder stands in place while the effect that should carry it there has only just begun.

The callback already separates the two cases I need. A fresh application arrives with task.complete false, and a restored one arrives with it true. Only the fresh case should wait. Someone returning to the garage has seen the ladder go up already, and a delay there would look like a glitch, with the hole shut for a moment for no reason.

I will use a coroutine with WaitForSeconds, driven by a serialized float. Tying the wait to the length of the clip is tempting, but I don't know what m_sounds hands back beyond its being something PlaySound accepts, and the right visual beat is rarely the end of the clip anyway. A number in the inspector lets a designer match it by ear. The scene class already overrides Awake and Start and has serialized fields, so it is most probably a MonoBehaviour and StartCoroutine is available. I settle on 0.6 seconds as the starting value. Existing scene assets have no stored value for the field, so Unity should give them that default as well.

The apply zone has to be hidden immediately, not after the wait. If it stayed active during the delay, the player could click it again while the ladder is already on its way. So I hide it first in every case and delay only the two things that appear. The hole zoom stays closed until the ladder is drawn, which is the sensible order: nobody should climb through a hole before the ladder is there. This is the one difference in input a player can notice.

The risk with a coroutine is that it may never finish. Unity stops coroutines when their game object is deactivated, and opening a zoom during those 0.6 seconds may well deactivate the garage; I have not confirmed how zooms treat the scene beneath them. Without a safeguard the ladder would be used up and the hole would stay hidden until the scene is loaded again. I therefore keep a pending flag, and OnZoomClose completes the reveal if it is still set. The coroutine checks the same flag when it wakes, so if it did survive the zoom it finds nothing left to do. Leaving the garage altogether in that window probably reloads it on return and goes through the restored path; that is worth checking in play.

Take a fresh application with task.complete false and the delay at 0.6. Today the sound, the hidden apply zone, the hole zoom and the ladder all happen in one frame. Afterwards the sound and the hidden apply zone come in that frame, and the hole zoom and ladder follow about 0.6 seconds later in game time. With task.complete true, no sound plays and both appear at once, as they do now. With the delay at 0, or a negative number typed by mistake, the fresh case also reveals everything in the same frame as its sound.

Showing the zoom and the ladder moves into one small method that also clears the flag, so the instant, delayed and zoom-close paths cannot drift apart. The comment in Awake credits the task's callback with showing them, which would no longer be accurate, so it should name that method instead. The file header should mention the delay too.

A play mode test should pin three things. After a fresh application the hole zoom is hidden straight away and shown once the delay passes. A restored completed task shows it without waiting. Closing a zoom in the middle of the delay reveals both immediately, and nothing further changes when the original wait would have ended.

@@ -3,7 +3,10 @@
  * to three zooms, and keeps the hole zoom locked until the 32_ladder tool is applied.
  * ValidateLayers reads GameState flags written by the zooms and the HO scene. It reruns on Start
  * and after each zoom closes, so items taken elsewhere disappear here once control returns.
+ * A fresh ladder application reveals the ladder and the hole zoom shortly after its sound starts;
+ * a restored one reveals them at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_30_childhood_garage : QuestScene
@@ -19,6 +22,11 @@
     [SerializeField] private Sprite m_layerCan;
     [SerializeField] private Sprite m_layerLadder;
 
+    // Seconds between the start of the ladder sound and the ladder appearing. Zero shows it at once.
+    [SerializeField] private float m_ladderRevealDelay = 0.6f;
+
+    private bool m_ladderRevealPending;
+
     public override void Awake()
     {
         base.Awake();
@@ -30,8 +38,7 @@
         CreateZoomLink(m_zoneZoomMedicalKit, "30_zoom_medical_kit");
         CreateZoomLink(m_zoneZoomWheel, "30_zoom_wheel");
 
-        // The hole zoom and the ladder layer stay hidden until the ladder task's callback shows
-        // them.
+        // The hole zoom and the ladder layer stay hidden until RevealLadder shows them.
         m_zoneZoomHole.Hide();
         m_layerLadder.Hide();
 
@@ -45,16 +52,23 @@
         PlayRandomAnimation(6f, 20f, m_animRandom);
         AddApplyToolTask("32_ladder", m_zoneApplyLadder, task =>
         {
-            // Only the sound depends on a fresh application. The visible state is set either way,
-            // so a restored completed task still shows the ladder and the hole zoom.
+            m_zoneApplyLadder.Hide();
+
+            // Only a fresh application plays the sound and waits. A restored completed task shows
+            // the ladder and the hole zoom immediately.
             if (!task.complete)
             {
                 PlaySound(m_sounds["30_apply_ladder"]);
+
+                if (m_ladderRevealDelay > 0f)
+                {
+                    m_ladderRevealPending = true;
+                    StartCoroutine(RevealLadderAfterDelay());
+                    return;
+                }
             }
 
-            m_zoneApplyLadder.Hide();
-            m_zoneZoomHole.Show();
-            m_layerLadder.Show();
+            RevealLadder();
         });
 
         ValidateLayers();
@@ -63,7 +77,31 @@
     public override void OnZoomClose(ZoomScene zoom)
     {
         base.OnZoomClose(zoom);
+
+        // A zoom opened during the delay may have stopped the coroutine, so finish its work here.
+        if (m_ladderRevealPending)
+        {
+            RevealLadder();
+        }
+
         ValidateLayers();
+    }
+
+    private IEnumerator RevealLadderAfterDelay()
+    {
+        yield return new WaitForSeconds(m_ladderRevealDelay);
+
+        if (m_ladderRevealPending)
+        {
+            RevealLadder();
+        }
+    }
+
+    private void RevealLadder()
+    {
+        m_ladderRevealPending = false;
+        m_zoneZoomHole.Show();
+        m_layerLadder.Show();
     }
 
     private void ValidateLayers()
